In the vertical roof model, the two indentations on the wall at x = -A/2 have no depth. They are flat rectangles lying in exactly the same plane as an unbroken wall, so nothing marks them as recesses, and the two surfaces compete for the same place when drawn. The indentations should be real recesses: open in the wall, with sides and a back set slightly inwards. Their outline and position must stay as they are, and they must never break through the sloping face, even on narrow units. The indentations need not remain separate scene nodes.

The vertical builder makes the wall at x = -A/2 as one quad over points 3, 7, 4 and 0, covering the whole side from y = 0 up to offsetB2. It then creates two Rectangle nodes under the heading Indentation, turns them into the wall's plane and translates them to x = -A / 2.0. Wall and rectangle therefore have the same x, to the last digit, and the wall carries on behind each rectangle.

That is the cause of the problem. A renderer has two surfaces at identical depth and no sound basis for putting one in front of the other, so the likely result is flicker, or rectangles that simply vanish. Even where one wins cleanly, the model says nothing about an indentation: there are no sides, no shadow line and no back. Both rectangles also pass null as the second argument of the node helper, just as the wall does, so I see nothing here that would set them apart by appearance.

The smallest remedy would be to shift the rectangles along x. Moving them outwards stops the overlap but turns an indentation into a raised plate, which is the opposite of what the code calls it. Moving them inwards hides them behind the unbroken wall. So the wall itself has to open, and once it does, the recess needs sides, otherwise one looks past the back panel into the hollow box.

I could keep the Rectangle nodes as back panels and put only the openings and sides in the mesh. I decide against it, because the rectangle is rotated from E3 onto E1, so its normal probably points along +X, into the box, while the wall quad is wound to face -X. Building the back in the border mesh lets me give it the same winding as the wall. It also keeps the recess corners in one list, where sides and back share points and cannot drift apart.

The price is that the group no longer has two separate children for the indentations. The four cylinders follow the border node directly. The specification creates this factory by passing itself, and that call needs no change. Whether anything picks out children of the group by position still has to be checked, though I think it unlikely for a model that is built to be displayed.

The outline stays what it is today. The rectangle is L1 / 4.0 wide and three quarters of offsetB2 high, centred at half of offsetB2, so it runs from one eighth to seven eighths of offsetB2. Its centres sit at plus and minus 1.2 half-widths along Z, so its sides lie at 0.2 and 2.2 half-widths. I compute those four bounds once, near the height offsets, and use them for both recesses with the Z signs mirrored.

Take A = 1.0, L1 = 2.0, offsetB1 = 0.3 and offsetB2 = 0.5. Today the wall is a full quad at x = -0.5, and the rectangles are 0.5 by 0.375, centred at y = 0.25 and z = ±0.3, also at x = -0.5. In the new form the openings run from y = 0.0625 to 0.4375 and from 0.05 to 0.55 on either side of z = 0, which is the same outline. The back panels move to x = -0.48, and no wall surface remains in front of them.

Nothing in the shape description used here gives a depth, so I have to choose one. I take 20 mm, reading the values as metres, which is deep enough to see and small against a unit of ordinary size. It is a drawing value and not a product dimension, so somebody with the product drawings should confirm it. Written as a local value beside the other indentation sizes, it is easy to correct.

A fixed depth alone is not safe, because the face opposite the open side slopes: it is at offsetB2 along x = -A/2 and at offsetB1 along x = +A/2. When offsetB1 is lower, the face falls as one moves inwards, and a recess on a narrow unit could poke through it. I therefore limit the depth to A / 8.0. At that distance the face has dropped by an eighth of the difference between the two offsets, which is at most an eighth of offsetB2 while offsetB1 is not negative. The recess stops exactly an eighth of offsetB2 short of the edge, so it cannot get past the face.

For the first example the limit is 0.125, so 0.02 applies, and the face at x = -0.48 is at 0.496, well above 0.4375. For a harsh case, A = 0.1 with offsetB1 = 0 and offsetB2 = 0.5, the limit gives 0.0125. There the face is at 0.4375, just touching the top of the recess without being crossed. With the plain 20 mm it would be at 0.4, and the recess would stick out.

The opened wall becomes a frame of five quads: one below both openings, one above both, one at each Z end, and one between the openings. Since all of them lie in one plane and their slanted joints run from a wall corner to an opening corner, they cover the wall once with no overlap. The long pieces above and below pass the corners of the middle piece without having a point there. The seam is straight and at constant height, so I accept that in return for using only four-index polygons, the form the mesh already uses.

Winding matters as much as position. The present wall goes from the low corner at positive Z to the high one, across to negative Z and down, which makes it face -X. The five frame pieces and both backs follow that order. The sides must face into the recess: the lower one upwards, the upper one downwards, and the two Z sides towards each other. I append the sixteen new points after index 7, so the right, front, back and bottom quads keep their indices and their meaning.

If offsetB2 is zero, the recess collapses to no height, but so does the wall it belongs to today, so that is not a new kind of degenerate shape. If offsetB1 is below zero, the argument for the depth limit no longer holds; the box would then cross its own y = 0 plane, which probably never describes a valid roof. I state this condition in the comment and add no further handling.

A test should build the vertical node for the first example and check that the border mesh has 24 points and 19 polygons, and that the back points lie at x = -0.48. It should also check that the frame pieces' areas add up to the wall area less the two openings, which catches both a gap and an overlap. The narrow unit deserves its own case, with the depth at 0.0125 and no recess point above the sloping face. A normal check on each new polygon would guard the winding, the easiest thing here to get wrong unnoticed.

@@ -3,9 +3,9 @@
  * point port orientation, then picks the vertical or horizontal builder by the Construction
  * setting. Both builders read named sizes from the universal shape description and assemble a
  * GroupNode of meshes and primitives placed with translation matrices. The vertical form is an
- * open box with a possibly tilted far face, two wall rectangles and four cylinders; the horizontal
- * form is a flat three-band sheet with two connector blocks. For roof type B, each form also adds
- * a cuboid below the unit.
+ * open box with a possibly tilted far face, two recessed indentations in one wall and four
+ * cylinders; the horizontal form is a flat three-band sheet with two connector blocks. For roof
+ * type B, each form also adds a cuboid below the unit.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -62,11 +62,33 @@
             double offsetB1 = B1 - shape["UnitHeight"];
             double offsetB2 = B2 - shape["UnitHeight"];
 
+            // Depth of the two indentations in the x = -A/2 wall, limited to an eighth of A. At that
+            // depth the tilted face has dropped by at most an eighth of offsetB2, as long as
+            // offsetB1 is not negative. The indentations end an eighth of offsetB2 short of the
+            // wall's edge, so they never pass through that face.
+            double indentDepth = System.Math.Min(20.0 / 1000.0, A / 8.0);
+            double indentX = -A / 2.0 + indentDepth;
+
+            // Each indentation is L1/4 by three quarters of offsetB2, centred at half of offsetB2;
+            // for example, L1 = 2.0 and offsetB2 = 0.5 give 0.5 by 0.375.
+            double indentHalfWidth = L1 / 8.0;
+            double indentY1 = offsetB2 / 8.0;
+            double indentY2 = offsetB2 * 7.0 / 8.0;
+
+            // The two indentations are centred at plus and minus 1.2 half-widths along Z, so their
+            // sides lie 0.2 and 2.2 half-widths from the middle; for example, 0.05 and 0.55 when the
+            // half-width is 0.25.
+            double indentZ1 = indentHalfWidth * 0.2;
+            double indentZ2 = indentHalfWidth * 2.2;
+
             GroupNode res = new GroupNode();
 
             // Indices 0–3 form an A by L1 rectangle at y = 0. Indices 4–7 repeat it at the offset
             // heights, with the x = -A/2 edge at offsetB2 and the x = +A/2 edge at offsetB1, so
             // unequal B values tilt that face.
+            // Indices 8–11 and 16–19 are the corners of the two indentation openings in the
+            // x = -A/2 wall. Indices 12–15 and 20–23 repeat them, in the same order, at the back of
+            // each indentation.
             List<Vector3> borderPoints = new List<Vector3>()
             {
                 new Vector3(-A/2.0, 0, -L1/2.0),
@@ -77,7 +99,31 @@
                 new Vector3(-A/2.0, offsetB2, -L1/2.0),
                 new Vector3(A/2.0, offsetB1, -L1/2.0),
                 new Vector3(A/2.0, offsetB1, L1/2.0),
-                new Vector3(-A/2.0, offsetB2, L1/2.0)
+                new Vector3(-A/2.0, offsetB2, L1/2.0),
+
+                // Indentation at negative Z, opening
+                new Vector3(-A/2.0, indentY1, -indentZ2),
+                new Vector3(-A/2.0, indentY2, -indentZ2),
+                new Vector3(-A/2.0, indentY2, -indentZ1),
+                new Vector3(-A/2.0, indentY1, -indentZ1),
+
+                // Indentation at negative Z, back
+                new Vector3(indentX, indentY1, -indentZ2),
+                new Vector3(indentX, indentY2, -indentZ2),
+                new Vector3(indentX, indentY2, -indentZ1),
+                new Vector3(indentX, indentY1, -indentZ1),
+
+                // Indentation at positive Z, opening
+                new Vector3(-A/2.0, indentY1, indentZ1),
+                new Vector3(-A/2.0, indentY2, indentZ1),
+                new Vector3(-A/2.0, indentY2, indentZ2),
+                new Vector3(-A/2.0, indentY1, indentZ2),
+
+                // Indentation at positive Z, back
+                new Vector3(indentX, indentY1, indentZ1),
+                new Vector3(indentX, indentY2, indentZ1),
+                new Vector3(indentX, indentY2, indentZ2),
+                new Vector3(indentX, indentY1, indentZ2)
             };
 
             // Polygons refer to borderPoints by index, so the point order above must not change.
@@ -86,36 +132,38 @@
             {
                 // Long sides
                 new IndexPolygon(1, 5, 6, 2), // Right
-                new IndexPolygon(3, 7, 4, 0), // Left
+
+                // Left, as a frame around the two indentation openings
+                new IndexPolygon(3, 19, 8, 0), // Below both openings
+                new IndexPolygon(18, 7, 4, 9), // Above both openings
+                new IndexPolygon(8, 9, 4, 0), // Negative Z end
+                new IndexPolygon(3, 7, 18, 19), // Positive Z end
+                new IndexPolygon(16, 17, 10, 11), // Between the openings
 
                 // Short sides
                 new IndexPolygon(0, 4, 5, 1), // Front
                 new IndexPolygon(2, 6, 7, 3), // Back
 
                 // Bottom
-                new IndexPolygon(4, 7, 6, 5) // Bottom
+                new IndexPolygon(4, 7, 6, 5), // Bottom
+
+                // Indentation at negative Z, with the sides facing into the recess
+                new IndexPolygon(8, 11, 15, 12), // Side at indentY1
+                new IndexPolygon(9, 13, 14, 10), // Side at indentY2
+                new IndexPolygon(8, 12, 13, 9), // Side at -indentZ2
+                new IndexPolygon(11, 10, 14, 15), // Side at -indentZ1
+                new IndexPolygon(15, 14, 13, 12), // Back
+
+                // Indentation at positive Z, with the sides facing into the recess
+                new IndexPolygon(16, 19, 23, 20), // Side at indentY1
+                new IndexPolygon(17, 21, 22, 18), // Side at indentY2
+                new IndexPolygon(16, 20, 21, 17), // Side at indentZ1
+                new IndexPolygon(19, 18, 22, 23), // Side at indentZ2
+                new IndexPolygon(23, 22, 21, 20) // Back
             };
 
             GeometryNode<PolygonMesh> borderNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<PolygonMesh>(new PolygonMesh(borderPoints, polygons), null);
             res.Children.Add(borderNode);
-
-            // Indentation
-
-            var indent = new Rectangle(L1 / 4.0, offsetB2 * 3.0 / 4.0);
-            // The rectangle is L1/4 by three quarters of offsetB2; for example, L1 = 2.0 and
-            // offsetB2 = 0.5 give 0.5 by 0.375. Each node is rotated from E3 onto E1 to lie in the
-            // x = -A/2 wall, then placed at half of offsetB2.
-            var indentNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<Rectangle>(indent, null);
-            indentNode.Transform(MatrixD3.RotationFromE3(Vector3.E1));
-            // The two rectangles are centred at plus and minus 1.2 half-widths along Z; for
-            // example, ±0.3 when the half-width is 0.25.
-            indentNode.Transform(MatrixD3.Translation(-A / 2.0, offsetB2 * 0.5, indent.HalfSize.Width * 1.2));
-            res.Children.Add(indentNode);
-
-            indentNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<Rectangle>(indent, null);
-            indentNode.Transform(MatrixD3.RotationFromE3(Vector3.E1));
-            indentNode.Transform(MatrixD3.Translation(-A / 2.0, offsetB2 * 0.5, -indent.HalfSize.Width * 1.2));
-            res.Children.Add(indentNode);
 
             // The cylinder is rotated twice before the four port nodes are made from it, and each
             // node then gets only its own translation.
